The project wizard accepts only IDE versions 11.0, 12.0 and 14.0. In anything newer it cancels, so the user gets no project, although the wizard's templates may work there. The wizard should carry on in IDEs newer than 14.0, using the newest of its templates that is both declared and installed, and falling back to older ones. If none is declared, it should still cancel. Versions 11.0, 12.0 and 14.0 must keep using exactly their own template and fail as they do now when it is missing. Older or unrecognised versions must still cancel.

The choice of template is a switch on the version string the IDE reports. It has three cases, "11.0", "12.0" and "14.0", each reading one key from the replacements dictionary, and a default branch that throws WizardCancelledException. The default branch makes no distinction between an IDE that is too old and one that is simply newer than the code. Both are turned away in the same manner.

That is the weakness to address. An IDE reporting "15.0" has every template name it could want sitting in the dictionary, because the template definition probably supplies all three keys whatever the host is. The wizard throws them away and cancels. WizardCancelledException is how a wizard signals an ordinary cancellation, so the user most likely sees the dialog close with no explanation.

The simplest answer would be another case for each new release. I don't want that, because it only moves the problem: the next IDE version lands in the default branch again until somebody extends the switch. It would also need a new key in every template definition that uses this wizard, and those would have to change in step. What I want is a rule that covers versions this code has not heard of.

The rule is that an IDE newer than the newest known version tries the existing templates, newest first. A project template written for one release generally opens in later ones, since Visual Studio reads older project formats, so the template nearest in age is the best guess. Going down the list rather than stopping at "$VS2015Template$" matters because a definition might not declare that key, and because declaring a name does not prove that the template is installed.

The three known versions are a different matter. There the mapping is exact and deliberate, and I keep it that way. If an IDE at 12.0 lacks "$VS2013Template$", the indexer throws KeyNotFoundException today, and that points straight at a broken template definition. Sliding down to the 2012 template would hide the mistake and change a result people already rely on. So a known version yields a list with a single name, read through the same indexer, and fallback never enters into it.

To express this I replace the switch with a small static table, TemplateKeysByIdeVersion, pairing a System.Version with its replacement key and ordered newest first. The order does real work: the first entry is the upper bound of what is known, and walking the array gives the fallback order directly. An array of pairs suits this better than a dictionary, whose enumeration order is not something I should lean on.

Comparing versions as strings would be wrong as soon as ordering is involved, so the reported version is parsed with Version.TryParse. "14.0" parses to a value equal to new Version(14, 0), which keeps the exact matches working. Text that does not parse, including null, makes TryParse return false, and the wizard cancels just as the default branch does for such a value now.

Take "15.0" with all three keys declared. Under the present lines no case matches and the wizard is cancelled before any name is stored. Under the new lines the version parses, equals no table entry and is not below 14.0, so the candidates become the values of "$VS2015Template$", "$VS2013Template$" and "$VS2012Template$", in that order. Take "12.0" instead: both forms read "$VS2013Template$" and nothing else, so the outcome is the same.

Versions below the newest known one that match no entry still cancel. "10.0" is the obvious example, and "13.0" falls into the same group. I don't try to serve the gap between known versions, because the request is about newer IDEs and a template made for a later release than the host is a poor bet. A version such as "14.0.1" compares as newer than 14.0, so it now gets the fallback list instead of a cancellation, which agrees with the wording of the rule.

For a newer IDE, a key that is absent is skipped rather than treated as an error, since no single key is mandatory there. A key that is declared but blank is skipped as well, because asking the solution for a template with no name cannot lead anywhere useful. If nothing remains, cancelling is still the right answer: there is no template to offer, and that is what such an IDE gets today.

The second half of the decision has to wait until RunFinished, where the Solution2 object is at hand and GetProjectTemplate can say whether a template exists. The field therefore holds an ordered list of names in place of one name, and FindInstalledTemplate asks for each in turn. GetProjectTemplate should report a missing template as FileNotFoundException, the usual mapping for the file-not-found HRESULT through COM interop. That is worth confirming in a newer IDE, as the fallback between installed templates depends on it.

I catch only that exception type, and only while another candidate remains. The last name is requested outside the try block, so its failure reaches the caller untouched. For a known version the list has one entry, the loop body never runs, and the single call behaves just like the direct one it replaces. Any other COM failure also passes straight through, because trying an older template would not cure it and would only blur the cause.

The rest of RunFinished doesn't need to know which candidate won. It still receives a path in templatePath and goes on to read the target framework entry. I drop the ToString call on language, since the value is already a string. The class summary and the RunStarted documentation need to follow, because the first speaks of picking one template and the second says nothing about when the wizard cancels.

Tests should pin the boundaries with a faked DTE and solution. For "11.0", "12.0" and "14.0", exactly one template is requested, and a missing key raises KeyNotFoundException. For "15.0", the 2015 template is requested first, then the 2013 one if the first call throws FileNotFoundException, and the last failure surfaces when all of them do. "10.0", "13.0" and unparsable text should raise WizardCancelledException, as should "15.0" with no template keys declared.

@@ -2,19 +2,20 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using Microsoft.VisualStudio.TemplateWizard;
 
     /// <summary>
-    /// RunStarted picks the template for the running IDE version and reads the names it needs.
-    /// RunFinished then adds the project from that template, so it depends on RunStarted having run
-    /// first.
+    /// RunStarted works out which templates suit the running IDE version and reads the names it
+    /// needs. RunFinished then adds the project from the first of those templates that is
+    /// installed, so it depends on RunStarted having run first.
     /// </summary>
     public class EntryPointTemplateWizard : IWizard
     {
         /// <summary>
-        /// The name of the visual studio template for needed for the specific instance.
-        /// </summary>
-        private string projectTemplateName = null;
+        /// The names of the visual studio templates to try for the running IDE, preferred one first.
+        /// </summary>
+        private IList<string> projectTemplateNames = null;
 
         /// <summary>
         /// The name of the new project, which will be created.
@@ -40,6 +41,18 @@
         /// Visual studio instance
         /// </summary>
         private EnvDTE.DTE dte = null;
+
+        /// <summary>
+        /// The IDE versions which have a template of their own, each with the replacement key naming
+        /// that template. Must stay ordered from newest to oldest, because newer IDE versions try
+        /// the templates in this order.
+        /// </summary>
+        private static readonly KeyValuePair<Version, string>[] TemplateKeysByIdeVersion =
+        {
+            new KeyValuePair<Version, string>(new Version(14, 0), "$VS2015Template$"),
+            new KeyValuePair<Version, string>(new Version(12, 0), "$VS2013Template$"),
+            new KeyValuePair<Version, string>(new Version(11, 0), "$VS2012Template$"),
+        };
 
         /// <summary>
         /// Before opening any files from the template.
@@ -78,10 +91,8 @@
 
             EnvDTE80.Solution2 solution = (EnvDTE80.Solution2)this.dte.Solution;
 
-            string templatePath = null;
-
             // The path MUST correspond to the *.vstemplate to use.
-            templatePath = solution.GetProjectTemplate(this.projectTemplateName, this.language.ToString());
+            string templatePath = this.FindInstalledTemplate(solution);
 
             // Throws KeyNotFoundException if the template supplies no "$targetframeworkversion$"
             // entry.
@@ -104,6 +115,10 @@
         /// <param name="replacementsDictionary">All the needed variables in the vscontent file.</param>
         /// <param name="runKind">Mode in which the generation will be run (New project or addition to new solution).</param>
         /// <param name="customParams">Any custom parameters, if present.</param>
+        /// <exception cref="WizardCancelledException">
+        /// The IDE version is not supported, or it is newer than all known versions and no template
+        /// is declared at all.
+        /// </exception>
         public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
         {
             // Cleared before anything else, so the flag is already off if the version check below
@@ -113,22 +128,8 @@
 
             this.dte = (EnvDTE.DTE)automationObject;
 
-            // Only 11.0, 12.0 and 14.0 are accepted, each with its own template key in the
-            // dictionary. Any other version cancels the wizard.
-            switch (this.dte.Version)
-            {
-                case "11.0":
-                    this.projectTemplateName = replacementsDictionary["$VS2012Template$"];
-                    break;
-                case "12.0":
-                    this.projectTemplateName = replacementsDictionary["$VS2013Template$"];
-                    break;
-                case "14.0":
-                    this.projectTemplateName = replacementsDictionary["$VS2015Template$"];
-                    break;
-                default:
-                    throw new WizardCancelledException();
-            }
+            // Cancels the wizard if no template suits the running version.
+            this.projectTemplateNames = GetCandidateTemplateNames(this.dte.Version, replacementsDictionary);
 
             // Each lookup throws KeyNotFoundException if the template does not define that key.
             this.language = replacementsDictionary["$Language$"];
@@ -150,6 +151,79 @@
         }
 
         /// <summary>
+        /// Collects the names of the templates which can be used in the given IDE version.
+        /// </summary>
+        /// <param name="ideVersion">The version reported by the IDE, for example "14.0".</param>
+        /// <param name="replacements">The variables given by the wizard.</param>
+        /// <returns>At least one template name, preferred one first.</returns>
+        private static IList<string> GetCandidateTemplateNames(string ideVersion, IDictionary<string, string> replacements)
+        {
+            Version version;
+            if (!Version.TryParse(ideVersion, out version))
+            {
+                throw new WizardCancelledException();
+            }
+
+            // A known version uses its own template only. Throws KeyNotFoundException if the
+            // template does not define that key.
+            foreach (var entry in TemplateKeysByIdeVersion)
+            {
+                if (entry.Key == version)
+                {
+                    return new List<string> { replacements[entry.Value] };
+                }
+            }
+
+            // The first entry is the newest known version.
+            if (version < TemplateKeysByIdeVersion[0].Key)
+            {
+                throw new WizardCancelledException();
+            }
+
+            // A newer IDE can use any of the declared templates, the most recent one preferably.
+            var candidates = new List<string>();
+            foreach (var entry in TemplateKeysByIdeVersion)
+            {
+                string templateName;
+                if (replacements.TryGetValue(entry.Value, out templateName) && !string.IsNullOrWhiteSpace(templateName))
+                {
+                    candidates.Add(templateName);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                throw new WizardCancelledException();
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Finds the first of the candidate templates which is installed in the running IDE.
+        /// </summary>
+        /// <param name="solution">The solution used to look up the templates.</param>
+        /// <returns>The path to the template.</returns>
+        private string FindInstalledTemplate(EnvDTE80.Solution2 solution)
+        {
+            int last = this.projectTemplateNames.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                try
+                {
+                    return solution.GetProjectTemplate(this.projectTemplateNames[i], this.language);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Not installed in this IDE, so go on with the next older template.
+                }
+            }
+
+            // Nothing is left to fall back to, so a failure here is passed on to the caller.
+            return solution.GetProjectTemplate(this.projectTemplateNames[last], this.language);
+        }
+
+        /// <summary>
         /// Determines whether the project item should be added.
         /// </summary>
         /// <param name="filePath">The file path.</param>
